When a SQL template needs several datastore values and more than one is blank, AddStatement reports only the first. The user sets it, runs again and meets the next. Placeholders after the first blank one also stay raw in the statement that is written, even when their values are known. One failed call should name every missing value, and every known value should be filled in.

AddStatement chains its replacements with `ok &= ok && ReplaceValue(...)`. Once one placeholder has no value, `ok` is false and the short-circuit skips every later call. That has two effects. ErrorMessage can only ever name the first blank value, and the later placeholders are not replaced although WriteStatement still receives the statement. The schema placeholders suffer too: if the database name is missing, an `<<auditedSchema>>` that would have been filled in or dropped stays in the text as it is.

Two inputs show it. Take `USE <<dbname>>; CREATE USER <<username>>` with a blank database and the user name `audit`. Today the text handed to WriteStatement is the raw template, with `<<username>>` still in it. With every placeholder processed it becomes `USE <<dbname>>; CREATE USER audit`, so the only thing left unresolved is the thing that is really missing. Now take a template holding `<<username>>` and `<<password>>` with both blank. Today the message names `<<username>>` only, and `<<password>>` turns up on the next attempt. Afterwards one message names both.

Simply dropping the `ok &&` guard is not enough. ReplaceValue assigns ErrorMessage itself, so each failure would overwrite the previous one and the user would see the last missing value instead of the first. I therefore let ReplaceValue record the keyword in a list that AddStatement owns, and AddStatement composes the message once at the end. Appending to ErrorMessage inside ReplaceValue would also work within one call, but the text would then grow across statements, because nothing clears that property between calls. A list created per call avoids that.

When exactly one value is missing I keep the present wording unchanged, since it is what users read today; only two or more get a plural sentence, in the order the placeholders are processed. ErrorMessage is still assigned only on failure, so a later successful statement does not wipe an earlier error that a caller may probably read after a whole series of calls. The return value stays false whenever something is missing, the statement is still passed to WriteStatement in that case, and a blank value whose placeholder does not occur in the statement is still no error. One small side effect is that the schema lookups on AuditDBMS now run even after a missing database name; they are probably plain reads, so I accept that.

A test should pin down four things: two blank values used by one template give false and a message with both keywords; one blank value gives the old text exactly; a known value after a blank one is replaced in the written script; and a successful call following a failed one leaves ErrorMessage as it was. A blank value the template never mentions should still return true.

@@ -7,6 +7,7 @@
  */
 using LanviRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -61,17 +62,23 @@
         public bool AddStatement(string statement)
         {
             bool ok = true;
+            List<string> missing = new List<string>();
             LastStatement = statement;
-            // The ok && guard short-circuits, so after the first failed placeholder the later ones
-            // are not replaced and ErrorMessage names that first missing value.
-            ok &= ok && ReplaceValue(ref statement, "<<dbname>>", Database);
+            // Every placeholder is processed even after one has failed, so the known values are
+            // always filled in and ErrorMessage can name all the missing ones together.
+            ok &= ReplaceValue(ref statement, "<<dbname>>", Database, missing);
             // Schema placeholders pass removeIfEmpty, so an unset schema drops the qualifier and
             // leaves an unqualified name instead of failing.
-            ok &= ok && ReplaceValue(ref statement, "<<auditedSchema>>", AuditDBMS.GetAuditedSchema(Context.Model), true);
-            ok &= ok && ReplaceValue(ref statement, "<<analyzerSchema>>", AuditDBMS.GetAnalyzerSchema(Context.Model), true);
-            ok &= ok && ReplaceValue(ref statement, "<<username>>", UserName);
-            ok &= ok && ReplaceValue(ref statement, "<<password>>", Password);
-			ok &= ok && ReplaceValue(ref statement, "<<server>>", Server);
+            ok &= ReplaceValue(ref statement, "<<auditedSchema>>", AuditDBMS.GetAuditedSchema(Context.Model), missing, true);
+            ok &= ReplaceValue(ref statement, "<<analyzerSchema>>", AuditDBMS.GetAnalyzerSchema(Context.Model), missing, true);
+            ok &= ReplaceValue(ref statement, "<<username>>", UserName, missing);
+            ok &= ReplaceValue(ref statement, "<<password>>", Password, missing);
+            ok &= ReplaceValue(ref statement, "<<server>>", Server, missing);
+            // ErrorMessage is only assigned on failure, a later valid statement does not clear it.
+            if (missing.Count == 1)
+                ErrorMessage = $"Value of {missing[0]} was not specified. Please set it at the datastore properties.";
+            else if (missing.Count > 1)
+                ErrorMessage = $"Values of {string.Join(", ", missing)} were not specified. Please set them at the datastore properties.";
             WriteStatement(statement);
             return ok;
         }
@@ -88,7 +95,7 @@
             }
         }
 
-        private bool ReplaceValue(ref string statement, string keyword, string value, bool removeIfEmpty = false)
+        private bool ReplaceValue(ref string statement, string keyword, string value, List<string> missing, bool removeIfEmpty = false)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -106,7 +113,7 @@
                 // unchanged.
                 if (statement.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) != -1)
                 {
-                    ErrorMessage = $"Value of {keyword} was not specified. Please set it at the datastore properties.";
+                    missing.Add(keyword);
                     return false;
                 }
                 return true;
